The report dialog decides what to send from where the chosen reason sits in its list, and anything it cannot place still goes out as a report. A selection that matches none of the offered reasons files an offensive chat complaint against a player, or a name complaint against an alliance, and then closes the dialog. Only reasons the dialog actually offered should send anything; any other selection should leave it open, as an empty one does. What each reason reports should not depend on list order. Texts, their order and the reports sent for them stay unchanged.

The dialog knows its reasons in two places that have to agree by convention. Start adds translated strings to a list, chat first and player name second, and SubmitClicked later works out the meaning of the choice by asking whether its index equals 1. Nothing but a comment ties the second place to the first.

That split has a consequence beyond being awkward to read. The index test has only two outcomes, name or not name, so everything that is not at index 1 becomes OffensivePlayerMessage. IndexOf returns -1 for a value that is not in the list, and -1 is not 1, so an unmatched selection is reported as offensive chat. The alliance branch does not compare the selection with the list at all; once past the early return, it sends ReportAllianceName.

Take a player report where the popup's value is "Offensive Player Name" under the default texts. Today the index is 1 and ReportPlayer receives OffensivePlayerName. Now suppose the value is "Choose a reason", say a placeholder left on the prefab. Today the index is -1, ReportPlayer receives OffensivePlayerMessage, and the dialog closes as though the player had picked that. With the new lines the first input sends the same report as before, while the second finds no option, so nothing is sent and the dialog stays open.

Whether a prefab carries such a value today still has to be checked, but the code should not depend on the answer. A report accuses somebody, so guessing the accusation is the wrong fallback. Doing nothing is what the dialog already promises when no reason is selected, and an unrecognised one deserves the same treatment.

I want each reason defined once, with its text next to the report it sends. A small nested ReasonOption holds the label and an action, and Start builds the options for the report type. The popup gets its strings from those options, and SubmitClicked looks up the option whose label was chosen and runs it. Adding a third reason, or moving one, then touches a single spot and cannot shift the meaning of the others.

A smaller repair would be to test for -1 and keep the index. That closes the wrong-report hole for players but leaves the position rule in place, and alliances would need their own check. Storing a ReportReason per entry is another candidate, but alliance reports carry no reason, so SubmitClicked would still have to branch on the type. An action per entry covers both shapes with no special case.

A dictionary from label to action looks tempting, but I prefer a list. Display order matters and a list states it directly. Two labels could also be translated to the same text, and adding both to a dictionary would throw. With Find the first match wins, which is what IndexOf does now: both entries resolve to the chat report. I am not curing that ambiguity, since the selected text alone cannot tell the two apart, but I am not making it worse either.

Timing needs a little care. Show assigns the type, target id and source notification after AddDialogPrefab returns, and Start runs later, so the branch on reportType still sees the right value. The actions read targetId and srcNotification from the dialog when they run, so they use the same fields that SubmitClicked reads today. The option list starts out empty instead of null, so a submit arriving before Start would find no match and send nothing.

For callers, the public surface does not move: ReportType, SubmitClicked and Show keep their signatures. The alliance info dialog opens this one with the Alliance type, an id and a null notification, and that keeps working, because the alliance option only uses the id. The existing screen test waits for the dialog and later asserts that it is gone. If it closes the dialog by submitting, it must select an offered reason, which is worth checking.

The comments have to follow the code. The header describes SubmitClicked as mapping the choice to a command, the summary speaks only of a missing selection, and the remark in Show mentions only the type. Each should describe the paired reasons and the rule for unknown selections. The index comment goes away along with the index.

Tests should pin the pairing and the refusal. For a player, the chat text must send OffensivePlayerMessage and the name text OffensivePlayerName, both with the target id and the source notification; for an alliance, its one text must send the target id alone. Each of those closes the dialog. For both types, a non-empty value outside the list must send nothing and leave the dialog open. A check on the popup's items, chat before name, would guard the display order.

@@ -1,7 +1,7 @@
 /*
  * Dialog for reporting a player or an alliance. Show creates it and stores the type, target id and
- * optional source notification. Start then fills the reason list by type, and SubmitClicked maps
- * the choice to a report command and closes the dialog.
+ * optional source notification. Start then builds the reasons for that type, each paired with the
+ * report it sends, and SubmitClicked sends the report of the chosen one and closes the dialog.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.commands;
@@ -17,6 +17,21 @@
         Alliance
     }
 
+    /// <summary>
+    /// One entry of the reason list: the text shown and the report sent when it is submitted.
+    /// </summary>
+    class ReasonOption
+    {
+        public readonly string label;
+        public readonly System.Action sendReport;
+
+        public ReasonOption(string label, System.Action sendReport)
+        {
+            this.label = label;
+            this.sendReport = sendReport;
+        }
+    }
+
     [SerializeField]
     ButtonSymbol submitButton;
 
@@ -27,30 +42,37 @@
     string targetId;
     NotificationTO srcNotification;
 
+    // The reasons offered for reportType, in display order. Empty until Start runs.
+    readonly List<ReasonOption> reasonOptions = new List<ReasonOption>();
+
     protected override void Start()
     {
         base.Start();
 
-        var reasonStrings = new List<string>();
         if (reportType == ReportType.Player)
         {
-            reasonStrings.Add(Lang.Tran("report-playerchat", "Offensive Chat"));
-            reasonStrings.Add(Lang.Tran("report-playername", "Offensive Player Name"));
-
+            reasonOptions.Add(new ReasonOption(
+                Lang.Tran("report-playerchat", "Offensive Chat"),
+                () => comms.ReportOffenceCommand.ReportPlayer(targetId, ReportReason.OffensivePlayerMessage, srcNotification)));
+            reasonOptions.Add(new ReasonOption(
+                Lang.Tran("report-playername", "Offensive Player Name"),
+                () => comms.ReportOffenceCommand.ReportPlayer(targetId, ReportReason.OffensivePlayerName, srcNotification)));
         }
         else
         {
-            reasonStrings.Add(Lang.Tran("report-alliancename", "Offensive Alliance Name"));
+            reasonOptions.Add(new ReasonOption(
+                Lang.Tran("report-alliancename", "Offensive Alliance Name"),
+                () => comms.ReportOffenceCommand.ReportAllianceName(targetId)));
         }
         if (reasonList)
         {
-            reasonList.items = reasonStrings;
+            reasonList.items = reasonOptions.ConvertAll(option => option.label);
         }
     }
 
     /// <summary>
-    /// Nothing happens without a selected reason. Alliance reports send only the target id, with no
-    /// reason.
+    /// Nothing happens unless the selection is one of the offered reasons. Alliance reports send
+    /// only the target id, with no reason.
     /// </summary>
     public void SubmitClicked()
     {
@@ -59,19 +81,14 @@
             return;
         }
 
-        if (reportType == ReportType.Player)
+        // The popup may hold a text that was never offered; that must not turn into a report.
+        var selectedOption = reasonOptions.Find(option => option.label == reasonList.value);
+        if (selectedOption == null)
         {
-            // Index 1 is the name entry added second in Start; the chat entry gives
-            // OffensivePlayerMessage.
-            bool isOffensiveName = reasonList.items.IndexOf(reasonList.value) == 1;
-            var selectedReason = (isOffensiveName ? ReportReason.OffensivePlayerName : ReportReason.OffensivePlayerMessage);
+            return;
+        }
 
-            comms.ReportOffenceCommand.ReportPlayer(targetId, selectedReason, srcNotification);
-        }
-        else if (reportType == ReportType.Alliance)
-        {
-            comms.ReportOffenceCommand.ReportAllianceName(targetId);
-        }
+        selectedOption.sendReport();
 
         Close();
     }
@@ -87,7 +104,7 @@
     public static ReportDialog Show(ReportType type, string id, NotificationTO srcNotification = null)
     {
         // Fields are set after AddDialogPrefab returns. Unity runs Start later than this, so the
-        // reason list sees the type set here.
+        // reasons built there see the type, target and notification set here.
         var dialogPrefab = ResourceLoader.Instance.Load(Config.UIConfig.reportOffenceDialog) as GameObject;
         var result = RootUI.AddDialogPrefab<ReportDialog>(dialogPrefab);
         result.reportType = type;
